When the date-time picker writes to its own boxes, it behaves as if the user were typing. Loading a new value notifies listeners several times, and the early notifications carry a mix of the new date and the old time. Correcting a box on focus loss leaves the control believing there is fresh typing, so the next focus loss reports another change although nothing happened. Filtering a stray letter also reports twice. Listeners should hear of each change once, when every box holds its final content, and only real input should trigger the focus-loss correction.

The control is built from several child controls, and each one reports its own changes. DatePicker_OnSelectedDateChanged and TimeAMPMSelector_OnSelectionChanged call the stored value-changed callback and raise DateChanged, while TimeSelector_OnTextChanged sets _textboxChange, filters both boxes, calls the text-changed callback and raises DateChanged. None of these handlers can tell whether the user or the control itself caused the change. I take it that the markup wires them to the child controls as their names suggest, and WPF normally runs such handlers before the assignment that caused them returns.

SetValues is where this hurts most. It assigns the selected date, then the hour text, then the minute text, then the AM/PM index, and each assignment that changes something notifies at once. Suppose the control shows 5 January, 3:20 PM, and receives 6 January, 9:45 AM. The date assignment notifies while the boxes still say 3:20 PM, so a listener that reads the time back gets 6 January 3:20 PM. After the hour it gets 9:20 PM, after the minutes 9:45 PM, and only the last notification matches the requested value. The VB6-facing wrapper loads its values through SetValues, so this is an ordinary path for the control.

The second fault lies in the focus-loss handler. It returns early unless _textboxChange is set, clears the flag, and then repairs the boxes by assigning to their Text. Those assignments re-enter TimeSelector_OnTextChanged, whose first statement sets the flag again. The flag is therefore left raised by the very code that has just lowered it, and the next focus loss calls the value-changed callback with nothing typed in between.

Take an empty hour and a minute of "5". Today the hour becomes "12", which reports a text change while the minute is still "5". Then the minute becomes "05", which reports a second one, and the handler finally reports a value change. That makes three DateChanged events, with _textboxChange left true. Under the new lines both texts are worked out first and written together. The text-changed callback runs once, the value-changed callback once and DateChanged once, all with "12" and "05" in place, and the flag stays false.

The third symptom has the same cause. If the hour box holds "1" and the user types "a", the handler assigns the filtered "1" back to the box. That assignment enters the handler again, the inner run reports a text change, and then the outer run reports the same change a second time. With the new lines the inner run only records that text changed, and the outer run reports it once.

Since all three come from the control not recognising its own writes, I want one mechanism rather than three local fixes. UpdateControls runs a group of writes with _updateDepth raised. While the depth is above zero, the handlers only mark a pending value or text change. When the outermost group ends, ReportPendingChanges runs each callback that is due once and then raises DateChanged once. An ordinary date or AM/PM change made by the user finds the depth at zero and is still reported immediately, through the same method.

A simpler idea is to detach the handlers during SetValues and attach them again afterwards, or to ignore everything that arrives in that time. I reject that because a caller may depend on hearing about a loaded value. Today a load that alters the date reaches the value-changed callback, and one that alters only the hour or minute text reaches the text-changed callback. Remembering which kind occurred keeps both of those promises. Loading a value equal to the current one still leaves nothing pending, so it stays silent.

Saving _textboxChange before the writes and restoring it afterwards would cure the stale flag, but it would do nothing about the half-written states. The depth check at the top of TimeSelector_OnTextChanged covers both, because the early return skips setting the flag as well as the second round of filtering. Skipping the filter there is safe, since the text written inside a group has already been filtered or corrected, is formatted from a DateTime, or comes from a box's selected value.

The drop-down handler needs special care. It copies each box's selected value into its text, and a box holding a typed minute that is not among its items may have no selected value, in which case the text probably ends up empty. At present that write happens to set _textboxChange, so the next focus loss repairs the box. If the control's own writes simply stopped setting the flag, the repair would be lost. I therefore set the flag explicitly when TimesValid, the control's own check on the two boxes, fails after the copy. I do this inside the group, so that it is already set if a callback moves the focus.

SetValues leaves _textboxChange as it finds it. If the user has typed something and a listener responds by loading a value, the pending focus-loss report still takes place, as it does now. Clearing the flag there would be a further behaviour change, and it could swallow a report that a caller uses to commit the entry.

Re-entrancy from listeners matters, because a callback may well call SetValues. ReportPendingChanges copies and clears the pending flags before it invokes anything, and by then the depth is back at zero, so such a call forms a group of its own. The depth is a counter rather than a boolean so that a group started inside another one cannot end the outer one early. The decrement sits in a finally block, so a write that throws cannot silence the control for good. Any change recorded before the exception is then reported together with the next one.

Callers will notice two differences. There are fewer notifications, and when a load alters both kinds of control, the text-changed callback now runs before the value-changed one, whereas today the date comes first. I choose that order because the focus-loss path already reports text first and value second. No public member changes its name or signature, and the final contents of the boxes after a load are the same as before.

One case still has to be checked. If text is assigned before a combo box has built its inner text box, the text change may only arrive later, once the box is rendered and the group is long over. The handler would then take it for typing, exactly as it does now, and the cost is at most one surplus report on the first focus loss. Fixing that would mean deciding what counts as typing from keyboard focus, which is a different rule and does not belong here.

Tests should run on an STA thread with the control's templates applied. One should move the control from 3:20 PM on one day to 9:45 AM on the next, record the time seen in every callback, and expect one DateChanged and no mixed value. Another should leave an empty hour and a minute of "5", lose focus twice, and expect one value change in total with "12" and "05" shown. A third should enter a letter after a digit and expect a single text change. The last should close a drop-down with a minute that has no selected value and check that focus loss still yields a valid time.

@@ -26,8 +26,8 @@
     public partial class DateTimePicker : IVb6CompatWpfControl
     {
         /// <summary>
-        /// Raised by every edit handler, after the stored ValueChanged or TextChanged callback has
-        /// run.
+        /// Raised after the stored ValueChanged or TextChanged callback has run. A change that
+        /// touches several child controls raises it once, after the last of them is written.
         /// </summary>
         public delegate void DateChangedEventHandler();
         public event DateChangedEventHandler DateChanged;
@@ -50,11 +50,11 @@
         /// <summary>
         /// Converts 24-hour time to the 12-hour display: hour 0 becomes 12, hours 1–12 stay, and
         /// 13–23 drop by 12. For 13:05 this shows "1", "05" and PM; for 12:30 it shows "12" with
-        /// PM, because only hours below 12 select index 0.
+        /// PM, because only hours below 12 select index 0. The controls are written as one group,
+        /// so listeners are not told of the new date while the old time is still showing.
         /// </summary>
         public void SetValues(DateTime date)
         {
-            DatePicker.SelectedDate = date.Date;
             int hour;
             if (date.Hour == 0)
             {
@@ -68,7 +68,6 @@
             {
                 hour = date.Hour - 12;
             }
-            Hours.Text = hour.ToString(CultureInfo.InvariantCulture);
             var min = date.Minute.ToString(CultureInfo.InvariantCulture);
             // Pads single-digit minutes, so 7 shows as "07" and matches the two-digit items in the
             // minute list.
@@ -76,11 +75,16 @@
             {
                 min = "0" + min;
             }
-            Minutes.Text = min;
-
-            // Index 0 is the AM entry and index 1 the PM entry, in the order FillAmPmBox adds
-            // them.
-            TimeAMPMSelector.SelectedIndex = date.Hour < 12 ? 0 : 1;
+
+            UpdateControls(() =>
+            {
+                DatePicker.SelectedDate = date.Date;
+                Hours.Text = hour.ToString(CultureInfo.InvariantCulture);
+                Minutes.Text = min;
+                // Index 0 is the AM entry and index 1 the PM entry, in the order FillAmPmBox adds
+                // them.
+                TimeAMPMSelector.SelectedIndex = date.Hour < 12 ? 0 : 1;
+            });
         }
         /// <summary>
         /// Returns null when no date is chosen, when either box fails to parse, when the hour is
@@ -141,11 +145,19 @@
         /// </summary>
         private ValueChanged _valueChanged;
         /// <summary>
-        /// Set by TimeSelector_OnTextChanged and cleared by TimeSelector_OnLostFocus, so
-        /// normalization on focus loss runs only after typing.
+        /// Set by TimeSelector_OnTextChanged, except for text written through UpdateControls, and
+        /// by TimeSelector_OnDropDownClosed when a box is left invalid. TimeSelector_OnLostFocus
+        /// clears it and normalizes the boxes only when it was set.
         /// </summary>
         private bool _textboxChange;
         private TextChanged _textChanged;
+        /// <summary>
+        /// Above zero while UpdateControls writes to the child controls; changes made in that time
+        /// are only marked in the two pending flags.
+        /// </summary>
+        private int _updateDepth;
+        private bool _valueChangePending;
+        private bool _textChangePending;
         private bool _dateVisible;
         private bool _timeVisible;
         /// <summary>
@@ -456,7 +468,51 @@
         /// </summary>
         private void DatePicker_OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            _valueChanged?.Invoke();
+            _valueChangePending = true;
+            ReportPendingChanges();
+        }
+
+        /// <summary>
+        /// Runs writes to the child controls as one group, whose changes are reported together
+        /// once the outermost group has ended.
+        /// </summary>
+        private void UpdateControls(Action writes)
+        {
+            _updateDepth++;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+            ReportPendingChanges();
+        }
+
+        /// <summary>
+        /// Does nothing inside a group; otherwise runs each callback that is due once, text before
+        /// value, and then raises DateChanged once.
+        /// </summary>
+        private void ReportPendingChanges()
+        {
+            if (_updateDepth > 0 || !(_textChangePending || _valueChangePending))
+            {
+                return;
+            }
+            // Cleared before any callback runs, because a callback may call SetValues.
+            var textChange = _textChangePending;
+            var valueChange = _valueChangePending;
+            _textChangePending = false;
+            _valueChangePending = false;
+            if (textChange)
+            {
+                _textChanged?.Invoke();
+            }
+            if (valueChange)
+            {
+                _valueChanged?.Invoke();
+            }
             OnDateChanged();
         }
 
@@ -474,20 +530,18 @@
             _textboxChange = false;
             // An invalid hour resets to "12" and an invalid minute to "00"; a valid one-digit
             // minute such as "5" is padded to "05".
-            if (!AcceptableHour(Hours.Text))
-            {
-                Hours.Text = "12";
-            }
-            if (!AcceptableMinute(Minutes.Text))
-            {
-                Minutes.Text = "00";
-            }
-            if (Minutes.Text.Length < 2)
-            {
-                Minutes.Text = "0" + Minutes.Text;
-            }
-            _valueChanged?.Invoke();
-            OnDateChanged();
+            var hourString = AcceptableHour(Hours.Text) ? Hours.Text : "12";
+            var minString = AcceptableMinute(Minutes.Text) ? Minutes.Text : "00";
+            if (minString.Length < 2)
+            {
+                minString = "0" + minString;
+            }
+            UpdateControls(() =>
+            {
+                Hours.Text = hourString;
+                Minutes.Text = minString;
+                _valueChangePending = true;
+            });
 
         }
 
@@ -497,10 +551,17 @@
         /// </summary>
         private void TimeSelector_OnDropDownClosed(object sender, EventArgs eventArgs)
         {
-            Hours.Text = Hours.GetSelectedValueString();
-            Minutes.Text = Minutes.GetSelectedValueString();
-            _valueChanged?.Invoke();
-            OnDateChanged();
+            UpdateControls(() =>
+            {
+                Hours.Text = Hours.GetSelectedValueString();
+                Minutes.Text = Minutes.GetSelectedValueString();
+                // A box without a usable selected value still has to be repaired on focus loss.
+                if (!TimesValid())
+                {
+                    _textboxChange = true;
+                }
+                _valueChangePending = true;
+            });
         }
 
         /// <summary>
@@ -509,6 +570,12 @@
         /// </summary>
         private void TimeSelector_OnTextChanged(object sender, TextChangedEventArgs textChangedEventArgs)
         {
+            // Text written through UpdateControls is neither typing nor in need of filtering.
+            if (_updateDepth > 0)
+            {
+                _textChangePending = true;
+                return;
+            }
             _textboxChange = true;
             var hourString = Hours.Text;
             hourString = new string(hourString.Where(char.IsDigit).ToArray());
@@ -516,16 +583,18 @@
             {
                 hourString = hourString.Substring(0, 2);
             }
-            Hours.Text = hourString;
             var minString = Minutes.Text;
             minString = new string(minString.Where(char.IsDigit).ToArray());
             if (minString.Length > 2)
             {
                 minString = minString.Substring(0, 2);
             }
-            Minutes.Text = minString;
-            _textChanged?.Invoke();
-            OnDateChanged();
+            UpdateControls(() =>
+            {
+                Hours.Text = hourString;
+                Minutes.Text = minString;
+                _textChangePending = true;
+            });
         }
 
         /// <summary>
@@ -533,8 +602,8 @@
         /// </summary>
         private void TimeAMPMSelector_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            _valueChanged?.Invoke();
-            OnDateChanged();
+            _valueChangePending = true;
+            ReportPendingChanges();
         }
 
     }
